The grid can't be fully torn down for a redraw. Clearing removes only the play tiles, so the wall ring and ceiling items stay behind. Drawing again (for example after a size change) stacks a second set of walls and ceilings, and border lookups find the old walls first. Callers need a way to reset the whole board.

Clear walks the play-tile list backwards. For each tile it calls ClearItems(false) and destroys the tile's object, and after the loop it empties the list. Border tiles and ceiling items are never touched. Draw probably leaves m_BorderTiles as it is and appends a fresh ring each time. GetBorderTileAt returns the first match by TileRef, so after a Clear and a second Draw it still hands back the tile from the first draw.

Take a 10 by 10 grid. One Draw gives 100 play tiles, 40 border tiles and 100 ceiling items. After Clear() and another Draw there are 100 play tiles, 80 border tiles and 200 ceiling items. GetBorderTileAt(-1, 0) then returns the first-draw wall. EnvironmentGenerator calls ClearItems(true) on exactly such lookups to open doors in the wall, so on a redrawn board it would clear the wrong tile.

Changing what Clear() itself does would break the rule written in its comment that border tiles stay in their list. Some caller may depend on that to keep the walls while repopulating the play area. I'll keep Clear() as it is and add an overload Clear(bool includeBorders). I'm using an overload rather than a default parameter so the parameterless method keeps its exact signature for anything that finds it by name. With the flag set, the border list goes through the same ClearItems(false)-then-Destroy loop as the play tiles, so I'm moving that loop into a small helper that both lists share. Ceiling items aren't kept in any list. They are probably the only children of m_CeilingContainer, so I'll destroy that container's children in reverse order.

With Clear(true) followed by Draw on the 10 grid, the counts return to 100, 40 and 100. GetBorderTileAt(-1, 0) then yields the new wall. Clear() and Clear(false) still leave 40 border tiles and the ceiling alone. A test should pin the three counts after a full clear and redraw, and it should check that the tile GetBorderTileAt returns is the one from the latest draw. Because Destroy is deferred until the end of the frame, a test that counts ceiling children should wait a frame first.

@@ -211,14 +211,31 @@
 	}
 	
 	public void Clear() {
+		Clear(false);
+	}
+
+	// With includeBorders the wall ring and ceiling go too, so Draw can rebuild from scratch.
+	public void Clear(bool includeBorders) {
 		// Each tile's items are cleared with ClearItems(false) before its object is destroyed;
-		// only play tiles are removed, and border tiles stay in their list.
-		for (int i = m_EnvironmentTiles.Count-1; i >= 0; i--) {
-			EnvironmentTile tile = m_EnvironmentTiles[i];
+		// without includeBorders only play tiles are removed, and border tiles stay in their list.
+		DestroyTiles(m_EnvironmentTiles);
+		if (!includeBorders) {
+			return;
+		}
+		DestroyTiles(m_BorderTiles);
+		// Ceiling items are not kept in any list, so they are removed through their container.
+		for (int i = m_CeilingContainer.childCount-1; i >= 0; i--) {
+			Destroy(m_CeilingContainer.GetChild(i).gameObject);
+		}
+	}
+
+	void DestroyTiles(List<EnvironmentTile> tiles) {
+		for (int i = tiles.Count-1; i >= 0; i--) {
+			EnvironmentTile tile = tiles[i];
 			tile.ClearItems(false);
 			Destroy(tile.gameObject);
 		}
-		m_EnvironmentTiles.Clear();
+		tiles.Clear();
 	}
 
 	/// <summary>
